In the character menu, when exactly one controller is plugged in, the controller always goes to the first player and the keyboard to the second. Players cannot choose otherwise. The second player cannot take the pad, and a solo player cannot use the keyboard while a pad stays connected. We want a menu control that swaps the two players' devices in that case. It should show in the info text who will use what, and the choice should apply when Play or Tutorial starts the game. Pressing it again restores the default. With zero or several controllers, nothing changes.

Right now `SetControls` looks only at how many names `Input.GetJoystickNames()` returns. No joysticks gives two keyboards. One joystick gives player 0 the controller and player 1 the keyboard. Two or more give both players controllers. The only case where the players end up on different devices is the single-controller one, and there the split is fixed by the conditions of the two assignments. Both `PlayButton` and `TutoButton` call `SetControls` just before loading a scene, so whatever it decides is final.

The missing piece is a choice in that single-controller case. Two friends with one pad may prefer that the second player holds it. A solo player may have a pad connected but still want the keyboard. Today neither is possible short of unplugging hardware.

I want a toggle on the menu instance and a public button method that flips it. In `SetControls`, after the existing two assignments, I exchange `StaticClass.inputType0` and `StaticClass.inputType1` when the toggle is on. I chose a swap rather than a separate rule per player because it stays correct in every branch without reasoning about the joystick count again. With zero joysticks both are Keyboard, and with two or more both are Controller, so exchanging them is a no-op. Only the one-joystick case, where they differ, is affected. That matches the wanted outcome exactly, and the existing two assignment lines and their comment stay true as the default.

The toggle lives as a plain instance field on `MenuSelection`, not in `StaticClass`. It only needs to survive until Play or Tutorial calls `SetControls`, which happens on this same component just before `SceneManager.LoadScene`. Leaving the menu drops the component with it. So when the menu is reached again, the default is probably back without any reset in `HomeButton`. I still have to check that the menu scene is reloaded and not kept alive. Keeping the toggle off `StaticClass` also means I touch nothing that other scenes read beyond the two input types they already read.

The new button method flips the toggle and then calls `SetControls` right away, so the info text can describe the real result rather than a guess. Writing the two `StaticClass` fields early is harmless, since Play and Tutorial call `SetControls` again before leaving. For the message I branch on `StaticClass.playersCount`. In one-player mode only `inputType0` matters, so the text just says whether the controller or the keyboard is used. In two-player mode, equal devices get a "both players" sentence. Different devices name which player, counted from 1 for the user, holds the controller. The method ends with `GlobalSound.Instance.PlayClickSound()` like the other buttons.

The info text it writes does not get in the way of the existing messages. If a one-player user presses Play without locking, the lock warning replaces the swap message, as it should. Successful loads either clear the text or leave the scene. The header comment gets a sentence about the swap. I add a short comment in `SetControls` explaining why the swap only matters with exactly one controller.

Some examples with one joystick connected and two players: without the toggle, `inputType0` is Controller and `inputType1` is Keyboard, exactly as today. After one press, `inputType0` is Keyboard, `inputType1` is Controller, and the info reads "Player 1 uses the keyboard, player 2 uses the controller". With no joystick and the toggle on, both stay Keyboard and the info reads "Both players use the keyboard". In one-player mode with one joystick and the toggle on, `inputType0` becomes Keyboard and the info reads "Playing with the keyboard".

A test should pin down a few things. It should check that the swap only changes the single-joystick case. It should check that two presses give the default assignment back. And it should check that Play and Tutorial honour the toggle, because they go through `SetControls`. Existing callers that wire Play, Home and Tutorial keep working unchanged. Exposing the new behaviour needs one more button wired to the new public method wherever the menu is built.

@@ -2,7 +2,8 @@
  * Handles the character-menu buttons. Play and Tutorial choose a one- or two-player scene from
  * StaticClass.playersCount, refuse in one-player mode until a character is locked, and assign
  * input devices just before leaving. Home returns to the start scene and clears the lock, so the
- * next one-player session must choose again.
+ * next one-player session must choose again. The swap button hands the single controller to the
+ * other player when exactly one controller is plugged in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,8 @@
 public class MenuSelection : MonoBehaviour
 {
     public TextMeshProUGUI info;
+    // Toggled by the swap button. Only matters when exactly one controller is plugged in.
+    bool swapControls;
 
     void SetControls()
     {
@@ -22,6 +25,14 @@
         // controller and player 1 the keyboard, and two or more give both players controllers.
         StaticClass.inputType0 = joysticks.Length == 0 ? InputType.Keyboard : InputType.Controller;
         StaticClass.inputType1 = joysticks.Length > 1 ? InputType.Controller : InputType.Keyboard;
+        // With exactly one controller the two devices differ, and swapping gives the controller to
+        // player 1 and the keyboard to player 0. Otherwise both are the same and nothing changes.
+        if(swapControls)
+        {
+            InputType first = StaticClass.inputType0;
+            StaticClass.inputType0 = StaticClass.inputType1;
+            StaticClass.inputType1 = first;
+        }
     }
     public void PlayButton()
     {
@@ -73,6 +84,31 @@
 
     }
 
+    public void SwapControlsButton()
+    {
+        swapControls = !swapControls;
+        SetControls();
+        if(StaticClass.playersCount == 1)
+        {
+            info.text = StaticClass.inputType0 == InputType.Controller
+                ? "Playing with the controller"
+                : "Playing with the keyboard";
+        }
+        else if(StaticClass.inputType0 == StaticClass.inputType1)
+        {
+            info.text = StaticClass.inputType0 == InputType.Controller
+                ? "Both players use a controller"
+                : "Both players use the keyboard";
+        }
+        else
+        {
+            info.text = StaticClass.inputType0 == InputType.Controller
+                ? "Player 1 uses the controller, player 2 uses the keyboard"
+                : "Player 1 uses the keyboard, player 2 uses the controller";
+        }
+        GlobalSound.Instance.PlayClickSound();
+    }
+
     public void HomeButton()
     {
         SceneManager.LoadScene("StartScene");
